The test recorder keeps only "key:message" text and the sender, so an int and a string with the same text on the same key look identical. For example, "job8:1" cannot show whether the int or the string item ran. The recorder should also note which message type each handler call came from, and the multi-type tests should check it.

Several behaviours also lack tests:
- two GameObjects on one key each draining only their own queue;
- clearing on deactivate while delivery stays on;
- subscribing again after an item was dropped;
- mixing an OnDemand type with a Bulk type on one subscriber.

Every handler in this test class is attached through Listen<T>. It looks up the subscriber item for T and adds a handler that appends two things: args.MessageKey + ":" + args.Message to _received, and the sender to _senders. The assertions then compare those lists with expected arrays. That works while each key carries one type, or while the message texts differ by type. Several tests break that assumption. ClearMessagesDropsOnlyThatTypesQueue publishes the string "dropped" and the int 1 on "job8" and then expects exactly "job8:1". The text proves the string was dropped, but it does not prove the int item was the one that ran. A string "1" would produce the same line. SuspendingStopsAndClearsEveryItemAndEnablingResumes and EachItemIsDrainedOnlyByTheCallbackOfItsUpdateInterval also mix a string item with an int item on one key, and they too trust the message text to tell the types apart.

The gap is in the recorder, not in the bus. Listen<T> knows T when it attaches the handler, yet it throws that away. The handler receives a SubscriberItem<T> event, so typeof(T) inside the lambda is exactly the type of the item that fired. I will keep a third list, _types, beside the other two. Listen will append typeof(T) to it in the same handler, right after the sender. All three lists then stay in step, and one index describes one handler call.

I could instead fold the type into the recorded string, for example "job8:1:Int32". That would rewrite every expected array in the file for no gain in the single-type tests, and it would make the existing assertions harder to read. A separate list leaves every current expectation untouched, so no check is loosened. Tests that care about type add one more assertion. Another option is to keep the whole args object, but the file never names the args type and only reads MessageKey and Message from it. Recording typeof(T) needs nothing beyond what Listen already has.

I will spell the element type as System.Type rather than adding a using System directive. The file imports UnityEngine, and bringing in the whole System namespace beside it invites ambiguities such as Object and Random. Neither is used today, but one fully qualified name costs nothing. The header comment says xUnit gives each test a fresh instance, "so the two recording lists start empty every time". That becomes false with a third list, so it will say three. The new field gets a summary in the same style as the others, explaining that it is in step with _received and why it exists.

With the recorder in place, I sharpen the existing multi-type tests:
- The first test expects "job1.a:x", "job1.b:y", "job1.a:1". It will also expect string, string, int, which pins that the third call really came from the int item.
- The suspension test expects "job7:resumed" then "job7:2". It gains string, int.
- The interval test ends with "interval:late" then "interval:1". It gains string, int.
- The ClearMessages test gains a single typeof(int). Today that test passes if "job8:1" is recorded, whichever item produced it. Afterwards it also fails if the recorded call came from the string item.

Next come new cases that use the type list or cover behaviour the file does not yet pin. The most direct one publishes the string "1" and the int 1 on a key "types" where both types are subscribed, then runs Update. Under the present recorder the only possible assertion is "types:1", "types:1", which would also pass if the string item ran twice and the int item never did. With the new list the test also asserts string, int. The order follows the first test, where the string item, created first, drains before the int item.

A second case covers two GameObjects subscribed to the same key in Bulk mode. Every current Bulk test drives a single GameObject, so nothing shows that an Update on one component leaves another component's queue alone. I publish "m" once to "pergo" and send Update to the first object only. I expect one entry, "pergo:m", with sender a. After Update on the second object I expect two entries with senders a then b. This leans only on behaviour the file already relies on: Publish queues per subscription, and each component's Update drains its own items.

A third case covers the mixed deactivate options. The lifecycle test exercises the defaults, where OnDisable both clears and stops delivery. DeactivateOptionsSetFalseLeaveTheItemAsItWas sets both DisableOnDeactivate and ClearMessagesOnDeactivate to false. The combination in between is untested: clear on deactivate, but keep delivering. I set only DisableOnDeactivate to false and publish "queued". Then I send OnDisable, publish "while disabled", and send Update. I expect exactly "clearonly:while disabled". The queued message is gone because ClearMessagesOnDeactivate still has its default. The later one arrives because the item was never disabled. The existing options test already sends Update after OnDisable and sees delivery, so Update does run in this harness after OnDisable.

A fourth case covers what happens after UnsubscribeFromAllKeys with true. The current test stops at asserting that GetSubscriberItem returns null. It never checks that the subscriber works again afterwards. I take the old item from Listen, drop it with UnsubscribeFromAllKeys<string>(true), and call Subcribe<string> again. The first test shows that Subcribe<int> creates the item Listen then finds, so a fresh string item should exist. I listen on it and assert it is not the old instance. If the old object were reused, the old handler would fire too and the later counts would double, so NotSame states the contract directly. Publishing "m" and calling ProcessMessages on the old item must record nothing, matching how the lifecycle test treats a released item. Update then records exactly "fresh:m" with the subscriber as sender.

The last case mixes processing types on one subscriber: string stays Bulk and int is switched to OnDemand. The OnDemand test shows an OnDemand item delivers during Publish with the subscriber as sender. The Bulk tests show a Bulk item waits for Update. So publishing "text" then 5 on key "mixed" should record only "mixed:5" before the frame, with type int. After Update it should hold "mixed:5", "mixed:text" with types int, string and both senders equal to the subscriber. Here the type list is what shows the int went first because of its processing type, not its position.

On edge cases, the ProcessMessages path passes a null sender, as ProcessMessagesDrainsTheQueueWithNoSubscriber checks. The type list is unaffected, because typeof(T) does not depend on the sender, and that test needs no change. AHandlerMayUnsubscribeOrDestroyDuringDelivery adds a second handler to itemA outside Listen, so that handler records nothing. The lists stay in step because only the Listen handler appends to any of them. BulkMessagesWaitForTheFrameAndArriveInOrderWithTheOwner attaches its extra handler by chaining off Listen's return value, with the same effect.

Nothing outside this class uses these private helpers. The file defines no names that other code could depend on; the new tests and the field are additions. All calls in the new cases already appear in the file in the same form: SubcribeToMessage, Subcribe, UnsubscribeFromAllKeys, GetSubscriberItem through Listen, Options, ProcessingType, SendMessage and Publish. The Assert overloads are the sequence and reference forms already in use, plus Assert.NotSame. That includes Assert.Equal on a MessageBusSubscriber array against _senders, which the delivery test already does with new[] { a, c, c }.

@@ -2,7 +2,7 @@
  * Checks the subscriber component and the bus by publishing values and driving frames through
  * SendMessage on a GameObject. The bus is static and shared by every test, so each test uses its
  * own keys and parallel runs are turned off. xUnit creates a new class instance for each test, so
- * the two recording lists start empty every time.
+ * the three recording lists start empty every time.
  */
 using System.Collections.Generic;
 using LORDELIX.Messaging.Bus;
@@ -27,6 +27,12 @@
   private readonly List<MessageBusSubscriber> _senders = new List<MessageBusSubscriber>();
 
   /// <summary>
+  /// Holds the message type of each recorded call, in step with _received, so a string "1" and an
+  /// int 1 published on the same key can be told apart.
+  /// </summary>
+  private readonly List<System.Type> _types = new List<System.Type>();
+
+  /// <summary>
   /// Call this only after type T is subscribed: the component-lookup test shows GetSubscriberItem
   /// returning null for a type that has no item yet.
   /// </summary>
@@ -38,6 +44,7 @@
       {
         _received.Add(args.MessageKey + ":" + args.Message);
         _senders.Add(s);
+        _types.Add(typeof(T));
       };
 
     return item;
@@ -63,6 +70,7 @@
     // Both string messages come before the int one, even though the int was published before the
     // frame ran.
     Assert.Equal(new[] { "job1.a:x", "job1.b:y", "job1.a:1" }, _received);
+    Assert.Equal(new[] { typeof(string), typeof(string), typeof(int) }, _types);
   }
 
   [Fact]
@@ -187,6 +195,7 @@
     MessageBusManager.Publish("job7", 2);
     go.SendMessage("Update");
     Assert.Equal(new[] { "job7:resumed", "job7:2" }, _received);
+    Assert.Equal(new[] { typeof(string), typeof(int) }, _types);
   }
 
   [Fact]
@@ -205,6 +214,8 @@
     go.SendMessage("Update");
 
     Assert.Equal(new[] { "job8:1" }, _received);
+    // The recorded "1" must come from the int item, not from a string with the same text.
+    Assert.Equal(new[] { typeof(int) }, _types);
   }
 
   [Fact]
@@ -323,6 +334,7 @@
     Assert.Equal(new[] { "interval:late" }, _received);
     go.SendMessage("FixedUpdate");
     Assert.Equal(new[] { "interval:late", "interval:1" }, _received);
+    Assert.Equal(new[] { typeof(string), typeof(int) }, _types);
   }
 
   [Fact]
@@ -370,4 +382,102 @@
     go.SendMessage("Update");
     Assert.Equal(2, _received.Count);
   }
+
+  [Fact]
+  public void SameKeyMessagesOfDifferentTypesAreRecordedApart()
+  {
+    var go = new GameObject();
+    var subscriber = go.SubcribeToMessage<string>("types");
+    subscriber.Subcribe<int>("types");
+    Listen<string>(subscriber);
+    Listen<int>(subscriber);
+
+    MessageBusManager.Publish("types", "1");
+    MessageBusManager.Publish("types", 1);
+    go.SendMessage("Update");
+
+    // Both calls record "types:1", so only the recorded types show that each item ran once.
+    Assert.Equal(new[] { "types:1", "types:1" }, _received);
+    Assert.Equal(new[] { typeof(string), typeof(int) }, _types);
+  }
+
+  [Fact]
+  public void EachGameObjectDrainsOnlyItsOwnQueue()
+  {
+    var first = new GameObject();
+    var second = new GameObject();
+    var a = first.SubcribeToMessage<string>("pergo");
+    var b = second.SubcribeToMessage<string>("pergo");
+    Listen<string>(a);
+    Listen<string>(b);
+
+    MessageBusManager.Publish("pergo", "m");
+    // The Update of the first GameObject leaves the queue of the second one untouched.
+    first.SendMessage("Update");
+    Assert.Equal(new[] { "pergo:m" }, _received);
+    Assert.Equal(new[] { a }, _senders);
+
+    second.SendMessage("Update");
+    Assert.Equal(new[] { "pergo:m", "pergo:m" }, _received);
+    Assert.Equal(new[] { a, b }, _senders);
+  }
+
+  [Fact]
+  public void ClearingOnDeactivateWithoutDisablingKeepsDelivering()
+  {
+    var go = new GameObject();
+    var item = Listen<string>(go.SubcribeToMessage<string>("clearonly"));
+    // ClearMessagesOnDeactivate keeps its default, so only the queue is affected by OnDisable.
+    item.Options.DisableOnDeactivate = false;
+
+    MessageBusManager.Publish("clearonly", "queued");
+    go.SendMessage("OnDisable");
+    MessageBusManager.Publish("clearonly", "while disabled");
+    go.SendMessage("Update");
+
+    Assert.Equal(new[] { "clearonly:while disabled" }, _received);
+  }
+
+  [Fact]
+  public void SubscribingAgainAfterDroppingTheItemCreatesAFreshOne()
+  {
+    var go = new GameObject();
+    var subscriber = go.SubcribeToMessage<string>("fresh");
+    var old = Listen<string>(subscriber);
+
+    subscriber.UnsubscribeFromAllKeys<string>(true);
+    subscriber.Subcribe<string>("fresh");
+    var item = Listen<string>(subscriber);
+    // The dropped item is not brought back, so its handler must stay silent from now on.
+    Assert.NotSame(old, item);
+
+    MessageBusManager.Publish("fresh", "m");
+    old.ProcessMessages();
+    Assert.Empty(_received);
+    go.SendMessage("Update");
+
+    Assert.Equal(new[] { "fresh:m" }, _received);
+    Assert.Equal(new[] { subscriber }, _senders);
+  }
+
+  [Fact]
+  public void AnOnDemandTypeArrivesBeforeABulkTypeOnTheSameSubscriber()
+  {
+    var go = new GameObject();
+    var subscriber = go.SubcribeToMessage<string>("mixed");
+    subscriber.Subcribe<int>("mixed");
+    Listen<string>(subscriber);
+    Listen<int>(subscriber).ProcessingType = ProcessingType.OnDemand;
+
+    MessageBusManager.Publish("mixed", "text");
+    MessageBusManager.Publish("mixed", 5);
+    // The int arrives on publish while the string waits for the frame.
+    Assert.Equal(new[] { "mixed:5" }, _received);
+    Assert.Equal(new[] { typeof(int) }, _types);
+    go.SendMessage("Update");
+
+    Assert.Equal(new[] { "mixed:5", "mixed:text" }, _received);
+    Assert.Equal(new[] { typeof(int), typeof(string) }, _types);
+    Assert.All(_senders, s => Assert.Same(subscriber, s));
+  }
 }
